Levels never end: each "next" press raises the saved level by one and the path grows by ten cubes every time, without limit. A designer who ships a fixed set of levels cannot stop the game there. I want a per-scene setting for the last level. At the last level, "next" replays it, and a save beyond it plays as the last level. Left unset, nothing changes.

Today `nextGame` always writes `thisLevel + 1`, raises `maxLevel` to match, sets `speed` to `thisLevel / 100` and reloads. `Start` then turns whatever `thisLevel` holds into `howMany = thisLevel * 10` and `starLucky = thisLevel + 10`. When `thisLevel` is zero, it uses `maxLevel` in its place. Nothing in these lines bounds the level. The path length, the star chance and the speed all keep climbing for as long as the player keeps winning, and a scene cannot say where its levels end.

I'll add a public int field on the component, set in the inspector. Zero or less means uncapped, and since an unset int is zero, every existing scene behaves as before. The program's harness sets up this component's fields without touching a cap, so it keeps today's results. The cap is enforced in two places. In `nextGame`, the increment only happens while `thisLevel` is below the cap. At the cap, `thisLevel` stays where it is, and the existing `maxLevel` comparison and `speed` line run unchanged, so the reload replays the last level at its own speed. In `Start`, after both branches have settled `thisLevel`, a saved value above the cap is written back down to the cap and `howMany` is recomputed from it. Because `starLucky` is read from `thisLevel` on the following line, and the hue in `cubeProgress` also reads `thisLevel`, both follow the clamped value with no further change.

I considered clamping `maxLevel` as well. I decided against it: that is the player's saved progress, and the level select probably reads it. I'd rather not rewrite stored progress when a designer changes a setting. Clamping `thisLevel` is enough. In the zero branch, `thisLevel` has just been copied from `maxLevel`, so one check after both branches covers a high `maxLevel` too. Another option was to send the player to the menu at the end. That would change which scene a button leads to, so replaying the last level is the less surprising choice.

Two examples with a cap of 10. With `thisLevel` at 10, `nextGame` today stores 11, raises `maxLevel` to 11 and sets `speed` to 0.11, so the next `Start` builds `howMany` 110. With the cap, `thisLevel` stays 10, `speed` becomes 0.1 and the path is again 101 cubes plus the finish. With a save of `thisLevel` 12, `Start` today gives `howMany` 120 and `starLucky` 22. With the cap, it stores 10 and gives 100 and 20.

A test should pin down that, with the cap left at 0, `nextGame` still advances past any level. It should check that, at the cap, `thisLevel` and `howMany` hold their values across a reload. And it should check that `maxLevel` is never lowered by the clamp in `Start`. I also need to update the comment in `nextGame` so it no longer claims the level always advances.

@@ -15,6 +15,8 @@
 	public bool directionTXFZ;
 	public float cubeSize;
 	public int howMany,starLucky;
+	// Highest level this scene offers; 0 leaves the levels uncapped.
+	public int lastLevel;
 	public  bool directionTPFN=true;
 
 	void Start () {
@@ -32,6 +34,12 @@
 			PlayerPrefs.SetInt ("thisLevel", PlayerPrefs.GetInt ("maxLevel"));
 		} else {
 			howMany = PlayerPrefs.GetInt ("thisLevel") * 10;
+		}
+		// With lastLevel set, a saved level beyond it plays as lastLevel, so a level 12 save with
+		// lastLevel 10 builds the level 10 path; maxLevel is left as saved.
+		if (lastLevel > 0 && PlayerPrefs.GetInt ("thisLevel") > lastLevel) {
+			PlayerPrefs.SetInt ("thisLevel", lastLevel);
+			howMany = lastLevel * 10;
 		}
 		// Star chance is a percentage: level 5 gives 15, so about 15 of every 100 cubes become
 		// star cubes.
@@ -127,8 +135,11 @@
 	}
 	public void nextGame(){
 		// thisLevel advances before the reload, so Start builds the next, longer path, and maxLevel
-		// follows it so the level select opens it.
-		PlayerPrefs.SetInt ("thisLevel", PlayerPrefs.GetInt ("thisLevel") + 1);
+		// follows it so the level select opens it. At lastLevel (when set) it stays put, so the
+		// last level replays instead.
+		if (lastLevel <= 0 || PlayerPrefs.GetInt ("thisLevel") < lastLevel) {
+			PlayerPrefs.SetInt ("thisLevel", PlayerPrefs.GetInt ("thisLevel") + 1);
+		}
 		if (PlayerPrefs.GetInt ("thisLevel") > PlayerPrefs.GetInt ("maxLevel")) {
 			PlayerPrefs.SetInt ("maxLevel", PlayerPrefs.GetInt ("thisLevel"));
 		}
